The test master data screen filters its grid as the user types, but nothing on the filter panel resets the filter. To see all records again, the user has to erase the text by hand, and nothing then brings back the record that was found through the filter. We want a Clear button beside the filter text that shows the full list in one click, keeps the current record selected and leaves the cursor in the text box, ready for a new search. It should be available only while there is filter text to clear.

The whole filter hangs on txtFilter_TextChanged. On every change of the text it maps the display text of cmbFilterColumn to a database column name, builds a filter string from that name and the current text, and hands it to grdMain.SetFilter. Removing a filter is therefore only a side effect of the text becoming empty. The filter panel does hold two more buttons, btnAdvancedFilter and btnBasicFilter, but btnBasicFilter is set to invisible, and I see no sign that either one serves as a reset.

The second half of the need is the selection. A typical use of the filter is to find one record and then look at it among its neighbours. The present handler applies the filter and stops there; it never asks the grid to return to a particular record. Whether the row survives the change depends on what SetFilter does with the current row, and I do not want the screen to rely on that. Reading the ID before the text is emptied and locating it afterwards makes the outcome explicit.

I clear by assigning an empty string to txtFilter.Text and letting the existing TextChanged handler do the filtering. The alternative is to call SetFilter directly from the click with an empty expression, but that would create a second route to the unfiltered state, and the text box would still need emptying, which fires the handler anyway. Going through the text keeps the box and the grid in step. It also means that clearing gives the same filter string as erasing the text by hand. I take it that SetGridFilterString turns empty text into a filter that matches everything, as manual erasing already depends on it, but this still has to be checked.

Take a list holding Iron, Iodine and Zinc with the title column chosen, and suppose the filter matches on the start or any part of the title. Typing Iod leaves only Iodine. With the present lines, backspacing runs the handler for Io, then I, then the empty text, so the filter is applied three times, and no line here asks for Iodine afterwards. With the new lines, one click stores Iodine's ID, empties the text, which applies the filter once, and then locates that ID, so Iodine is the selected row in the full list.

The awkward case is a filter that matches nothing, say Xyz in the same list. There is no current record then, and I do not know what CurrentID returns for an empty grid. So the click handler reads it only when Rows.Count is above zero and otherwise keeps -1, in which case it skips Locate. The full list comes back and the choice of row is left to the grid.

Availability belongs in txtFilter_TextChanged, since that is where every change of the text arrives. The button starts disabled, becomes enabled as soon as the text is not empty, and is disabled again when the text is emptied, by the button or by hand. One consequence is that the button disables itself during its own click, which would push the focus on to some other control. Setting the focus to txtFilter at the end of the handler settles that, and it is also where the user wants to be for the next search.

The rest is wiring in the form's usual style: a field, its construction, its place among the controls of cpFilter, and its properties after those of btnBasicFilter. The two existing buttons stay as they are, because a plain reset is neither a basic nor an advanced filter mode. The main form creates this screen with the parameterless constructor, and that call is unaffected. The position and the width of the caption still have to be checked on screen, particularly if the caption is translated into a longer word.

A test should pin down four things. The button is disabled while the text is empty and enabled after one character. A click after a filter with a match empties the text, restores every row and leaves the same ID current. A click after a filter with no match restores every row without an error. And after either click the focus is in txtFilter and the button is disabled again.

@@ -66,6 +66,8 @@
 
 		private pComponents.pButton btnBasicFilter;
 
+		private pComponents.pButton btnClearFilter;
+
 		private IContainer components = null;
 
 		public frmItemTestMasterData()
@@ -153,6 +155,28 @@
 			// The filter is applied on every change of the text. The combo's display text is
 			// mapped to the column's database name first.
 			this.grdMain.SetFilter(GridFunctions.SetGridFilterString(GridFunctions.ReturnColumnDBName(this.grdMain, this.cmbFilterColumn.Text), this.txtFilter.Text), true);
+			this.btnClearFilter.Enabled = (this.txtFilter.Text != "");
+		}
+
+		/// <summary>
+		/// Empties the filter text, so txtFilter_TextChanged removes the filter, and then selects
+		/// the record that was current before the click.
+		/// </summary>
+		private void btnClearFilter_Click(object sender, EventArgs e)
+		{
+			// When the filter matches no rows there is no record to return to, so the ID stays -1.
+			int num = -1;
+			if (this.grdMain.Rows.Count > 0)
+			{
+				num = this.grdMain.CurrentID;
+			}
+			this.txtFilter.Text = "";
+			if (num != -1)
+			{
+				this.grdMain.Locate("ID", num);
+			}
+			// The button is disabled by now, so the focus has to go somewhere useful.
+			bool flag = this.txtFilter.Focus();
 		}
 
 		private void grdMain_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -268,6 +292,7 @@
 			this.cmbFilterColumn = new pComponents.pComboBox();
 			this.btnAdvancedFilter = new pComponents.pButton();
 			this.btnBasicFilter = new pComponents.pButton();
+			this.btnClearFilter = new pComponents.pButton();
 			this.tsMain.SuspendLayout();
 			this.msMain.SuspendLayout();
 			this.pnlMain.SuspendLayout();
@@ -440,6 +465,7 @@
 			this.cpFilter.Controls.Add(this.cmbFilterColumn);
 			this.cpFilter.Controls.Add(this.btnAdvancedFilter);
 			this.cpFilter.Controls.Add(this.btnBasicFilter);
+			this.cpFilter.Controls.Add(this.btnClearFilter);
 			this.cpFilter.Dock = DockStyle.Top;
 			this.cpFilter.FullHeight = 79;
 			this.cpFilter.FullWidth = 200;
@@ -534,6 +560,14 @@
 			this.btnBasicFilter.TextImageRelation = TextImageRelation.ImageBeforeText;
 			this.btnBasicFilter.UseVisualStyleBackColor = true;
 			this.btnBasicFilter.Visible = false;
+			this.btnClearFilter.Enabled = false;
+			this.btnClearFilter.Location = new Point(449, 46);
+			this.btnClearFilter.Name = "btnClearFilter";
+			this.btnClearFilter.Size = new Size(57, 22);
+			this.btnClearFilter.TabIndex = 10;
+			this.btnClearFilter.Text = "Clear";
+			this.btnClearFilter.UseVisualStyleBackColor = true;
+			this.btnClearFilter.Click += new EventHandler(this.btnClearFilter_Click);
 			base.AutoScaleDimensions = new SizeF(7f, 15f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(870, 578);
